The end-of-game summary cannot be skipped. After a cleared game the player sits through the five-second "you did it" banner, the clock flash, the coin reveal and one flashing tally per medal before the ranking appears. Clicking does nothing until the high-score table is up. A click during that build-up should jump straight to the rank and drum roll, with the screen left exactly as the full animation would have left it. The final score must also come out the same, whatever moment the click lands. That matters because the score decides the badge and the top-five place.

The summary is a chain of coroutines, and each one starts the next when it finishes. On the cleared path show_me holds the banner for 5 s and then 0.5 s more. show_clearTime slides and flashes the clock. show_rewards waits 2 s and reveals the four coins, which comes to 3.7 s of waits. show_final_score waits 1 s more before tally_bronze starts. So over twelve seconds pass before a single reward point is counted. Each tally that has medals then adds 0.3 s of coin flashing, 0.5 s of multiplier flashing and a 0.5 s hold. The uncleared path is shorter, but show_rewards_no_clear still waits 3 s before its coin reveal. Update reads the mouse only inside the _showingHighs branch, so no input is looked at until show_top_five has run.

What I want is a click-to-skip that fast-forwards to evaluate_ranking. I do not want to skip the ranking itself, because the drum roll and the badge reveal are the payoff, and check_top_five and initials entry come after it. The skip window therefore opens when either entry point starts and closes as soon as evaluate_ranking begins. I add a _canSkip field for this. show_me and show_uncleared set it, and the first statement of evaluate_ranking clears it. Update checks it before the high-score block. The two branches cannot both be live, since _showingHighs only becomes true in show_top_five, well after the window has closed.

The hard part is the score. The tallies do not only draw numbers. They add count times rate straight into _playerAISCRIPT.score, at 1000, 2000, 3000 and 5000 per medal, and everything later reads that shared value. If a click lands halfway through the chain, some tallies have already added their points and others have not. I must not double-count the finished ones or drop the rest. Each tally adds its points in a single step with no yield between the addition and the text update. So I add a _rewardPointsAdded counter and bump it right next to each score addition. The counter and the score then can never disagree when a frame ends. The skip adds the full reward total minus what the counter says, which gives the same final score wherever the click falls.

For the full total I add a reward_points method using the same four rates. The tallies only add points when a count is at least 1, and a count of 0 or below adds nothing. So the method clamps each count with Mathf.Max(0, …) and does not trust the raw total. Without the clamp, a negative count would take points off on the skip path that the normal path never removes. The medal totals are probably ints; they are compared with 5 and 10 and printed with ToString. If so, Mathf.Max picks the int overload and the result stays an int.

Here is a worked example. Take a score of 50000 before rewards, with bronze 7, silver 3, gold 0 and platinum 2. The full chain adds 7000, then 6000, skips gold and adds 10000, ending at 73000. Now say the click lands while tally_silver is still flashing. Bronze is done, so the score is 57000 and _rewardPointsAdded is 7000. reward_points returns 23000, the skip adds 16000, and the score is again 73000. If the click lands during the "you did it" banner, the counter is still 0, all 23000 go in at once, and the result is the same. The counter is reset at both entry points so a later summary never inherits an old count.

To stop the chain I call StopAllCoroutines. Only the summary chain runs on this component before ranking, and go_to_title can only start once the table is shown. Whichever step was running simply stops, whether it was in the middle of a wait or a flash. I then start evaluate_ranking myself. It calls evaluate_top_five against the now-complete score, so the badge and _place match the full run.

The screen has to end up in the state the chain would have left. The tallies finish with every coin lit white and every amount label hidden, and the multiplier is hidden again after each flash. A skip might stop in the middle of a flash, with a coin or the multiplier switched off. So I reactivate the rewards panel recursively, set the four coins white, and hide the four amount objects and the multiplier. The final-score panel is activated and its text is set from the updated score. Its colour goes back to black, because the tally flash leaves it white for half a second.

For the panels' positions I reuse iTween.MoveTo with the same targets the chain uses (clear_showY, rewards_showY, score_showY, and -20 and 20 for the clock digits), but with a 0.2 s time. I chose a tween over setting localPosition directly for two reasons. A panel may already be mid-slide, and iTween drops a conflicting older MoveTo on the same object, so the new tween takes over cleanly. A short slide also looks less abrupt than a jump.

The clear time belongs on screen only after a cleared game. show_uncleared never shows it and shows the reached level instead, which it has already slid in without yielding. So I record which entry point started the summary in a _clearedGame flag. Only the cleared path hides the banner, shows the header and shows the clock. For the clock I need the minutes and seconds text even if the click came before show_clearTime ran. I move that split-and-pad code out into a set_clear_time_text method, and show_clearTime and the skip both call it. The doc comment about truncation and padding moves with the code, and show_clearTime gets a short one of its own.

I considered raising Time.timeScale while the player holds or clicks. That would speed up every WaitForSeconds and iTween without changing the chain. But it is global, and it affects PlayerAI and anything else alive in the scene. It would have to be restored on every exit, including the scene load in go_to_title. It also still makes the player sit through the sequence, only faster. Another option is a skip-aware wait helper in place of every WaitForSeconds. That would mean rewriting dozens of yields across nine coroutines, and the tallies would still need their score bookkeeping. Stopping the chain and building the end state in one place keeps the existing animations untouched.

There are a few smaller points. The amount labels' text may be stale if the click came before the reveal set them, but they end hidden, so nothing wrong shows. The multiplier text may also be stale, and it is hidden too. I do not play a sound on skip, because evaluate_ranking stops _audioSource at once for the drum roll. A sound played through that source would probably be cut anyway. The background colour cycling in Update is untouched. A click that arrives after evaluate_ranking has started finds _canSkip false and does nothing, so the drum roll cannot be skipped twice or restarted. The file header comment is updated to describe the skip window alongside the existing flow.

Tests should pin down the following. The score after a skip at any point, from before the first tally through the middle of the last one, equals the score after the full chain. A medal count of 0 adds nothing on either path. After a skip every amount object and the multiplier are inactive and the coins are active. The clear-time panel stays inactive after a skip on the uncleared path. A click once evaluate_ranking has begun changes neither the score nor _place. _blinkHigh still points at the row for the place evaluate_top_five sets.

@@ -6,8 +6,10 @@
  * through show_rewards_no_clear. The tallies add reward points to the shared PlayerAI score, so
  * every later ranking and high-score comparison uses the boosted total. check_top_five either
  * opens initials entry, which done_entering_high_score later closes before calling show_top_five,
- * or calls show_top_five directly. Update animates the background throughout and, once the table
- * is up, blinks the new row and handles the back-to-title click.
+ * or calls show_top_five directly. Until evaluate_ranking starts, a click skips the remaining
+ * animations and jumps straight to the ranking with every reward counted. Update animates the
+ * background throughout and, once the table is up, blinks the new row and handles the
+ * back-to-title click.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +74,21 @@
 	
 	public bool _showingClearTime = false;
 	/// <summary>
+	/// True from the start of either entry point until evaluate_ranking begins. While it is set, a
+	/// click anywhere skips the remaining animations through skip_to_ranking.
+	/// </summary>
+	public bool _canSkip = false;
+	/// <summary>
+	/// True on the cleared path and false on the uncleared one. skip_to_ranking uses it to decide
+	/// whether the clear-time panel belongs on screen.
+	/// </summary>
+	public bool _clearedGame = false;
+	/// <summary>
+	/// Reward points the tally coroutines have already added to the player score, so a skip adds
+	/// only the remainder.
+	/// </summary>
+	public int _rewardPointsAdded = 0;
+	/// <summary>
 	/// Set by check_top_five when the score places. With _showing false, this switches Update to
 	/// fast color changes and a faster fade.
 	/// </summary>
@@ -199,6 +216,11 @@
 					_colorBGDELAY = Time.time + 0.05f;
 				}
 			}
+		}
+		
+		// Before the ranking, a click anywhere fast-forwards the summary to the drum roll.
+		if (_canSkip && Input.GetMouseButtonDown(0)) {
+			skip_to_ranking();
 		}
 		
 		if (_showingHighs) {
@@ -242,6 +264,10 @@
 		
 		_showing = true;
 		
+		_clearedGame = true;
+		_rewardPointsAdded = 0;
+		_canSkip = true;
+		
 		_youDidIt.gameObject.active = true;
 		yield return new WaitForSeconds (5.0f);
 		
@@ -262,6 +288,10 @@
 		_playerAISCRIPT.play_finalScore_music();
 		
 		_bg.gameObject.active = true;
+		
+		_clearedGame = false;
+		_rewardPointsAdded = 0;
+		_canSkip = true;
 		
 		_level = _playerAISCRIPT.current_goalIndex + 1;
 		_finalLevel.SetActiveRecursively(true);
@@ -299,7 +329,7 @@
 	/// truncated. For example, 125.7 s gives minutes 2 and seconds 5, displayed as "02" and "05".
 	/// Minutes above 99 print with three or more digits.
 	/// </summary>
-	public IEnumerator show_clearTime() {
+	public void set_clear_time_text() {
 		float totalTime = _playerAISCRIPT._totalPlayTime;
 		int minutes = (int)(totalTime / 60);
 		int seconds = (int)(totalTime % 60);
@@ -315,6 +345,15 @@
 		else
 			_minutes.text = minutes.ToString();
 		_minutes.Commit();
+		
+	}
+	
+	/// <summary>
+	/// Fills the clock digits, slides the clear-time panel in and flashes the digits before
+	/// starting show_rewards.
+	/// </summary>
+	public IEnumerator show_clearTime() {
+		set_clear_time_text();
 		
 		_clearTime.gameObject.active = true;
 		_minutes.gameObject.active = true;
@@ -532,6 +571,7 @@
 			// This changes PlayerAI's score itself, not a display copy. evaluate_ranking, the
 			// high-score checks and HighScoreEntryAI all see the total including rewards.
 			_playerAISCRIPT.score += _playerAISCRIPT._totalBronze * 1000;
+			_rewardPointsAdded += _playerAISCRIPT._totalBronze * 1000;
 			_finalScoreText.text = string.Format("{0:0000000}", _playerAISCRIPT.score);
 			// The new score flashes white for 0.5 s, then returns to black with the multiplier
 			// hidden.
@@ -614,6 +654,7 @@
 			
 			_playerAISCRIPT.play_sound(chingSound);
 			_playerAISCRIPT.score += _playerAISCRIPT._totalSilver * 2000;
+			_rewardPointsAdded += _playerAISCRIPT._totalSilver * 2000;
 			_finalScoreText.text = string.Format("{0:0000000}", _playerAISCRIPT.score);
 			_finalScoreText.color = new Color(1, 1, 1, 1);
         	_finalScoreText.Commit();
@@ -694,6 +735,7 @@
 			
 			_playerAISCRIPT.play_sound(chingSound);
 			_playerAISCRIPT.score += _playerAISCRIPT._totalGold * 3000;
+			_rewardPointsAdded += _playerAISCRIPT._totalGold * 3000;
 			_finalScoreText.text = string.Format("{0:0000000}", _playerAISCRIPT.score);
 			_finalScoreText.color = new Color(1, 1, 1, 1);
         	_finalScoreText.Commit();
@@ -774,6 +816,7 @@
 			
 			_playerAISCRIPT.play_sound(chingSound);
 			_playerAISCRIPT.score += _playerAISCRIPT._totalPlatinum * 5000;
+			_rewardPointsAdded += _playerAISCRIPT._totalPlatinum * 5000;
 			_finalScoreText.text = string.Format("{0:0000000}", _playerAISCRIPT.score);
 			_finalScoreText.color = new Color(1, 1, 1, 1);
         	_finalScoreText.Commit();
@@ -800,6 +843,9 @@
 	/// the suffix is 9.
 	/// </summary>
 	public IEnumerator evaluate_ranking() {
+		// Past this point the summary can no longer be skipped.
+		_canSkip = false;
+		
 		bool in_top_five = false;
 		bool ten_or_more_bronze = false;
 		bool ten_or_more_silver = false;
@@ -1015,6 +1061,71 @@
 	}
 	
 	/// <summary>
+	/// Total reward points for the player's medals at the tally rates: 1000 per bronze, 2000 per
+	/// silver, 3000 per gold and 5000 per platinum. A count of 0 or below adds nothing, as in the
+	/// tallies.
+	/// </summary>
+	public int reward_points() {
+		return Mathf.Max(0, _playerAISCRIPT._totalBronze) * 1000 +
+			Mathf.Max(0, _playerAISCRIPT._totalSilver) * 2000 +
+			Mathf.Max(0, _playerAISCRIPT._totalGold) * 3000 +
+			Mathf.Max(0, _playerAISCRIPT._totalPlatinum) * 5000;
+	}
+	
+	/// <summary>
+	/// Fast-forwards the summary to the drum roll. It stops the running step of the chain, adds the
+	/// reward points the tallies have not added yet, puts every panel in the state the animations
+	/// would have left it in, and starts evaluate_ranking.
+	/// </summary>
+	public void skip_to_ranking() {
+		_canSkip = false;
+		StopAllCoroutines();
+		
+		// Only the points not yet tallied are added, so the score matches a full run.
+		_playerAISCRIPT.score += reward_points() - _rewardPointsAdded;
+		_rewardPointsAdded = reward_points();
+		
+		if (_clearedGame) {
+			_youDidIt.gameObject.active = false;
+			_gameSummaryHeader.gameObject.active = true;
+			
+			set_clear_time_text();
+			_clearTime.gameObject.active = true;
+			_minutes.gameObject.active = true;
+			_seconds.gameObject.active = true;
+			_clockColon.gameObject.SetActiveRecursively(true);
+			_minutes.color = new Color(0, 0, 0, 1);
+			_seconds.color = new Color(0, 0, 0, 1);
+			_minutes.Commit();
+			_seconds.Commit();
+			iTween.MoveTo(_clearTime, iTween.Hash("y", clear_showY, "isLocal", true, "time", 0.2f));
+			iTween.MoveTo(_minutes.gameObject, iTween.Hash("x", -20, "isLocal", true, "time", 0.2f));
+			iTween.MoveTo(_seconds.gameObject, iTween.Hash("x", 20, "isLocal", true, "time", 0.2f));
+		}
+		
+		// The tallies leave every coin lit and every amount and the multiplier hidden.
+		_rewards.SetActiveRecursively(true);
+		_bronzeCoin.color = new Color(1, 1, 1, 1);
+		_silverCoin.color = new Color(1, 1, 1, 1);
+		_goldCoin.color = new Color(1, 1, 1, 1);
+		_platinumCoin.color = new Color(1, 1, 1, 1);
+		_bronzeAmountGO.SetActiveRecursively(false);
+		_silverAmountGO.SetActiveRecursively(false);
+		_goldAmountGO.SetActiveRecursively(false);
+		_platinumAmountGO.SetActiveRecursively(false);
+		_rewardMultiplier.SetActiveRecursively(false);
+		iTween.MoveTo(_rewards, iTween.Hash("y", rewards_showY, "isLocal", true, "time", 0.2f));
+		
+		_finalScore.gameObject.SetActiveRecursively(true);
+		_finalScoreText.text = string.Format("{0:0000000}", _playerAISCRIPT.score);
+		_finalScoreText.color = new Color(0, 0, 0, 1);
+		_finalScoreText.Commit();
+		iTween.MoveTo(_finalScore, iTween.Hash("y", score_showY, "isLocal", true, "time", 0.2f));
+		
+		StartCoroutine(evaluate_ranking());
+	}
+	
+	/// <summary>
 	/// Sends the clear-time panel down to y -400 and the minutes and seconds out to x -400 and 400,
 	/// and hides the colon. show_clearTime tweens them back from these positions.
 	/// </summary>
